When the modelling menu's starting subcategory has no models, the editor fails with a bare missing-key error, even if other subcategories could be used. The menu should start on a usable subcategory, and setup should fail with a clear explanation when there is none.

At present Initialize only calls SetupDictionaries and returns, without asking whether the subcategory the menu is on ended up with any models. GetHeldModel then indexes ModelDictionary with Subcategory, and its own comment admits that a subcategory without a list produces a KeyNotFoundException. ModellingTractorBeam calls Initialize and takes its HeldModel from GetHeldModel, so a model set that lacks the starting subcategory probably stops the beam from being set up, with an exception that names neither the menu nor the cause.

I want to settle this in Initialize, because that is where the lists become known and every later read relies on them. Guarding GetHeldModel alone would improve the message but still refuse a model set that has perfectly good models elsewhere. The forward step with wraparound matches how the menu cycles, and IsValidModel is the right test since it takes the lists and, as I understand it, also rejects subcategories the menu never offers. Reusing the existing subcategory navigation is less attractive: it wants a beam, and it probably keeps searching forever when nothing qualifies. My search therefore has to be bounded by TOTAL.

Suppose TOTAL is 6, Subcategory is 2 and only subcategory 4 has a list and is allowed. Today Initialize succeeds and GetHeldModel throws KeyNotFoundException. With the new lines Initialize moves through 3 to 4, and GetHeldModel returns the first entry of that list. If there are no meta-models at all, Initialize now takes six steps, arrives back at 2 and throws an InvalidOperationException reporting that 0 subcategories have models. That count separates an empty model set from one holding only subcategories the menu cannot select.

When the current subcategory already passes, the loop body never runs and Subcategory stays put, which also holds for a repeated Initialize. A caller does notice that the failure comes earlier and with a different exception type. A starting subcategory that has a list but fails the validity test is also moved on from. The comment in GetHeldModel has to follow, since its missing-key case now belongs to calls made without a successful Initialize. Tests should pin down the untouched start, a search that wraps past TOTAL, and the exception when nothing qualifies.

@@ -7,6 +7,7 @@
  * stacks the rows above the safe frame's bottom at x 640 and marks the selected row with a pulsing
  * alpha and arrows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Belmerio.Core;
@@ -51,6 +52,22 @@
         public void Initialize()
         {
             SetupDictionaries();
+
+            // Keeps the current subcategory if it is usable; otherwise steps forward to the next
+            // usable one. After TOTAL steps every subcategory has been tried.
+            for (int steps = 0; !IsValidModel(ModelDictionary); steps++)
+            {
+                if (steps == (int)eModelSubcategory.TOTAL)
+                {
+                    throw new InvalidOperationException("No meta-model belongs to a subcategory that the modelling menu can select (" + ModelDictionary.Count + " subcategories have models).");
+                }
+
+                Subcategory++;
+                if (Subcategory == eModelSubcategory.TOTAL)
+                {
+                    Subcategory = 0;
+                }
+            }
         }
 
         public void Update(ModellingTractorBeam beam)
@@ -179,8 +196,9 @@
 
         public eModelType GetHeldModel()
         {
-            // Returns the first entry of the current subcategory's list, whatever its position. If
-            // Subcategory has no list, the dictionary indexer throws KeyNotFoundException.
+            // Returns the first entry of the current subcategory's list, whatever its position.
+            // Initialize leaves Subcategory on one that has a list; without a successful
+            // Initialize, the dictionary indexer throws KeyNotFoundException.
             return ModelDictionary[Subcategory][0];
         }
 
